The language dialog always builds exactly five rows and casts the row index to LanguageEnum. If the enum gains or loses a language, or its values are not 0 to 4, the dialog misses languages or shows rows for values that do not exist. It should build one row for each real LanguageEnum value.

Today the language dialog loop runs `for (int i = 0; i < 5; i++)` and makes each row's language with `(LanguageEnum)i`. Its own comment says a sixth language would need the count raised. So the dialog is only right while LanguageEnum has exactly five members, numbered 0 to 4. Add a language and it never gets a row, so players cannot pick it. Remove one, or renumber the values, and the cast makes values that are not defined. `ToString()` on such a value gives a bare number, so a row labelled "4" appears. Its LanguageItem holds a language the rest of the game probably does not know.

The fix is to take the list of languages from the enum itself with `System.Enum.GetValues`. I keep that array in a static field next to the other tables at the top of the class, such as ColorNames and Clips, and loop over its length. Each row then holds a value that really exists. I write `System.Enum` in full rather than adding `using System;`. The file already imports UnityEngine and DragonBones, and a System import could make names like `Object` or `Random` ambiguous later. I could apply the same idea to the colour dialog, but its names also drive ColorSprites and the sprite lists, whose order is documented. That is a separate concern.

Row layout stays as it is: 300 - i * 150. With today's five languages the rows still land at y 300, 150, 0, -150, -300, with the same names, labels and SelectLanguage calls. The scene stays the same. GetValues returns values in ascending numeric order, which for an enum numbered from 0 is its declaration order. If a sixth language is added, it gets a row at y -450. That row runs past the 750-high LanguagePanel, so more languages would need a taller panel. I rewrite the comment to say this, not that the count must be raised.

A check worth having: after Build, LanguagePanel should have one child per LanguageEnum value. Each child's LanguageItem.language should equal `Enum.GetValues` in order, and no row name should parse as a bare number.

@@ -29,6 +29,11 @@
     /// BubbleColor: BLUE is 0 and TURQUOISE is 3.
     /// </summary>
     static readonly string[] ColorNames = { "BLUE", "GRAY", "PINK", "TURQUOISE" };
+    /// <summary>
+    /// Every defined LanguageEnum value in ascending order; the language dialog gets one row per
+    /// entry, so adding or removing a language needs no change here.
+    /// </summary>
+    static readonly LanguageEnum[] Languages = (LanguageEnum[])System.Enum.GetValues(typeof(LanguageEnum));
     /// <summary>
     /// Each name becomes a one-second placeholder clip in one AudioClipsDB, which
     /// LocalizationManager also searches.
@@ -469,11 +474,11 @@
         var languageDialog = Node("LanguageDialog", dialogs, 900, 1000);
         Picture(languageDialog);
         var languagePanel = Node("LanguagePanel", languageDialog, 800, 750);
-        // Five rows, one per LanguageEnum value cast from i, at y 300, 150, 0, -150, -300; a sixth
-        // language would need this count raised.
-        for (int i = 0; i < 5; i++)
+        // One row per defined LanguageEnum value, stepping down by 150 from 300: five languages
+        // sit at y 300, 150, 0, -150, -300. More than five would run past the 750-high panel.
+        for (int i = 0; i < Languages.Length; i++)
         {
-            var language = (LanguageEnum)i;
+            var language = Languages[i];
             var item = Button(language.ToString(), languagePanel, language.ToString(), 800, 120, 0, 300 - i * 150).gameObject;
             item.AddComponent<LanguageItem>().language = language;
             UnityEventTools.AddObjectPersistentListener<GameObject>(item.GetComponent<Button>().onClick, settings.SelectLanguage, item);
